Once a user has logged in, the packet handler can never go back. After logout or a session reset, every logged-in packet keeps reaching its handler, and nothing can ask whether the logged-in set is active. The only way back to the pre-login state is to build a new handler, which the connection keeps in a single field.

Wanted: a way to drop back to the state before login, where only F_ is handled and everything else is ignored again. Callers should also be able to tell whether the logged-in packets are currently registered.

Today the table is filled in two steps. The constructor stores a single entry, "F_", bound to the user's ProcessPacketF_. RegisterLoggedInPackets then writes the other entries, from "Ed" through "Ad". ProcessPacket puts the packet on the user as currentPacket, takes the first two characters, and calls the handler if TryGetValue finds one. A header with no entry is silently dropped. That is the whole gate between a user who has not logged in and one who has. The header comment says so directly: a packet other than F_ sent before the registration call finds no handler.

The gate only opens. Nothing ever removes an entry, so after login the table stays fully populated until the handler object is thrown away. The connection creates one packetHandler in its constructor and keeps it in the Handler field. Resetting the session or logging the user out therefore means either rebuilding that field or living with every logged-in header still being dispatched. A caller also has no cheap way to ask which state the handler is in, short of tracking it separately and hoping the two stay in sync.

I want an explicit way back. UnregisterLoggedInPackets should return the table to exactly what the constructor left. A read-only LoggedInPacketsRegistered property should report the current state. The cleanest way to guarantee "exactly what the constructor left" is to have one private method, RegisterLoginPackets, build the pre-login table. It clears the dictionary, stores F_, and resets the flag. Both the constructor and UnregisterLoggedInPackets call it. That keeps the definition of the pre-login state in one place. If another pre-login header is ever added, it goes there and both paths pick it up.

The code suggests an alternative: remove the logged-in keys one by one, mirroring the list in RegisterLoggedInPackets. I would rather not do that. It doubles the list of headers and invites the two lists to drift apart. A header added to registration but forgotten in removal would quietly survive logout. Clearing and rebuilding the small pre-login set has no such failure mode. The cost, re-adding one F_ entry, is trivial. Clearing also drops any entry someone might add later outside the two known sets. That is the right behaviour for "back to before login".

RegisterLoggedInPackets sets the flag to true after its last entry. Its summary still holds, since calling it twice only overwrites the same entries. I extend that summary so it points at the new way back. The file's header comment describes the lifecycle, so it needs a sentence too. Otherwise it implies registration is one-way. The constructor's visible behaviour does not change: afterwards the table holds only "F_", as before, and the flag is false, which is the field's default anyway.

Take the packet "EdX" sent after login. Today ProcessPacket sets currentPacket to "EdX", looks up "Ed", finds ProcessPacketEd, and calls it. It keeps doing that for the life of the handler. With the new lines, once UnregisterLoggedInPackets has run, the same packet still becomes currentPacket, but "Ed" is not in the table, so it is dropped exactly as before login. A packet like "F_abc" reaches ProcessPacketF_ in every state, because F_ is re-added by the same helper the constructor uses. Calling RegisterLoggedInPackets again afterwards restores the full table, and the flag goes back to true.

One edge case matters. A logged-in handler may itself trigger the reset, for example while handling a logout. ProcessPacket has already fetched the delegate with TryGetValue before invoking it, and nothing enumerates the dictionary. So clearing the table from inside a handler is safe: the current call finishes, and only later packets see the reduced table. Calling UnregisterLoggedInPackets on a handler that never registered is harmless, since it rebuilds the same single-entry table. The short-packet behaviour stays as it is. Substring still throws for a packet under two characters, as the existing comment says, and the reset does not touch ProcessPacket.

Nothing outside this class needs to change for existing callers. The constructor signature, ProcessPacket and RegisterLoggedInPackets keep their names and meaning, so the connection's construction and its ProcessPacket call with a Latin1 string behave as they do now. The new members are additive. The connection can call UnregisterLoggedInPackets where it ends a session, but wiring that in is a separate step for that caller.

A test should pin down the state transitions:
- A fresh handler reports false and dispatches only F_.
- After RegisterLoggedInPackets it reports true, and "Ed" and "E\\" reach their handlers.
- After UnregisterLoggedInPackets it reports false, "Ed" no longer reaches a handler, and "F_" still does.
- Registering a second time works again.
- Calling UnregisterLoggedInPackets from inside a dispatched handler lets that call finish and affects only the following packet.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table from two-character packet headers to methods of one virtualUser. Before login only
  * F_ is registered; RegisterLoggedInPackets adds the rest, so any other packet sent before that
- * call finds no handler and is dropped. ProcessPacket stores the whole packet on the user first,
+ * call finds no handler and is dropped. UnregisterLoggedInPackets takes the rest away again, so a
+ * user whose session ends is back to F_ only. ProcessPacket stores the whole packet on the user first,
  * so the handler reads its arguments from currentPacket.
  */
 namespace Holo.Virtual.Users
@@ -13,6 +14,16 @@
     public class packetHandler
     {
         private virtualUser user;
+        private bool loggedInPacketsRegistered;
+
+        /// <summary>
+        /// True between RegisterLoggedInPackets and the next UnregisterLoggedInPackets.
+        /// </summary>
+        public bool LoggedInPacketsRegistered
+        {
+            get { return this.loggedInPacketsRegistered; }
+        }
+
         /// <summary>
         /// Keys are case-sensitive: EU and Eu go to different handlers.
         /// </summary>
@@ -21,7 +32,17 @@
         public packetHandler(virtualUser user)
         {
             this.user = user;
-            this.packets["F_"] = user.ProcessPacketF_;
+            this.RegisterLoginPackets();
+        }
+
+        /// <summary>
+        /// Leaves only the packets a user may send before login in the table.
+        /// </summary>
+        private void RegisterLoginPackets()
+        {
+            this.packets.Clear();
+            this.packets["F_"] = this.user.ProcessPacketF_;
+            this.loggedInPacketsRegistered = false;
         }
 
         public void ProcessPacket(string packet)
@@ -38,7 +59,7 @@
 
         /// <summary>
         /// Calling this again only overwrites the same entries. "E\\" is the header E followed by a
-        /// backslash.
+        /// backslash. UnregisterLoggedInPackets undoes it.
         /// </summary>
         public void RegisterLoggedInPackets()
         {
@@ -71,6 +92,18 @@
             this.packets["FD"] = user.ProcessPacketFD;
             this.packets["FF"] = user.ProcessPacketFF;
             this.packets["Ad"] = user.ProcessPacketAd;
+            this.loggedInPacketsRegistered = true;
+        }
+
+        /// <summary>
+        /// Takes back every handler RegisterLoggedInPackets added, so later packets other than F_ find
+        /// no handler and are dropped, as before login. Safe to call from inside a handler: the call
+        /// in progress finishes and only the packets after it see the smaller table. Calling it when
+        /// nothing was registered changes nothing.
+        /// </summary>
+        public void UnregisterLoggedInPackets()
+        {
+            this.RegisterLoginPackets();
         }
     }
 }
